Regenerating a daily puzzle overwrites it straight away: the operator sees the new title, moves, time and difficulty only once they have replaced the old ones. When no seed is supplied, the seed is picked from the clock and the result never says which one was used. Let a caller ask for a preview that stores nothing and warns about a changed type or level, an unnamed level, or a clock-picked seed. Every successful result should report its seed and whether the puzzle was saved, so a preview can be saved afterwards. Ordinary calls must keep saving, without warnings.

The result already carries something called a preview, but it is one in name only. The handler calls puzzle.UpdateConfiguration, awaits SaveChangesAsync, and only then builds the PuzzlePreview. The comment above the save says as much: a preview is returned only once the new values are stored. By the time an operator can judge the new version, the previous one is already overwritten, and the sole way to try again is to overwrite it once more.

The seed makes this worse. Without a supplied Seed, the handler uses the day of year plus the current millisecond, so repeated calls usually differ. That is handy for rolling a new variant, but the value goes into the generated strings and never into the result, which holds only Success, ErrorMessage and Preview. A caller who likes an outcome cannot ask for it again by its seed unless they dig it out of the stored puzzle.

So the need has two halves that only work together. A call that stores nothing is of little use if the version it shows cannot be reproduced, and returning the seed alone still costs an overwrite for every look. I want a PreviewOnly flag on the command, and both Seed and Saved on the result. With those, an operator previews, decides, and sends a second call with the same type, level and the reported seed.

The reproduction relies on behaviour that is already there. A supplied Seed is used alone because the whole sum sits to the right of the null-coalescing operator, so nothing from the clock is mixed in. The generator is then created as new Random(seed), and the same seed gives the same sequence on the same runtime. I do not need to touch that expression, only to explain in its comment that the result now reports the value.

The simplest variant would be to keep calling UpdateConfiguration and just skip SaveChangesAsync. I reject that. The puzzle is probably tracked by the context, so its changed properties would sit there waiting, and any later save through the same context would write them. A preview that can leak into the database through somebody else's save is not a preview. The condition therefore wraps the update and the save together, and the entity is left untouched.

The two JSON strings move inside the same condition. They are passed only to UpdateConfiguration and do not appear in the PuzzlePreview, so building them for a preview-only call would be wasted work. Title, description, moves, time and points stay outside, since both kinds of call show them. The preview object is still built in one place, which keeps the shown values and the stored values from drifting apart.

I also consider a separate query for previews. It would have to repeat the fallbacks, the formulas and the order of random draws, and one missed draw would make it show numbers the real call does not produce. A flag on this command keeps a single path through the calculation. It defaults to false, so a caller who never heard of it still gets the update and the save.

Take a puzzle stored as type Sorting at level 2, and a command that asks for level 4 without a seed, on day 32 at millisecond 450. Today the seed is 482, the puzzle becomes level 4 at once, and the result says Success true with a preview and no mention of 482. With PreviewOnly set, the same moment gives the same seed, Saved is false, Seed is 482, and the stored puzzle remains at level 2.

That preview also carries two warnings: "Difficulty level changes from 2 (Easy) to 4 (Hard)" and "No seed was supplied; supply 482 to save this version". If the operator then sends level 4 with Seed 482 and the flag off, the clock is not consulted, the generator starts from 482 again, and the version they looked at is stored with Saved true. Its Warnings list is empty, as it is for every saving call today.

The Warnings list is the natural home for these remarks, because PuzzlePreview already has it and the handler always leaves it empty. I fill it only for preview-only calls, when there is still a decision to make. Filling it on ordinary calls would change what existing callers receive. The comparison with the current type and level is also sound only there, because no update has run and the puzzle still holds its old values when the list is built.

Level 7 is worth a remark of its own. GetDifficultyName names levels 1 to 5 and answers "Unknown" for the rest, so the description would begin "A Unknown Sorting puzzle". Today that text is simply passed on to the update. A preview of a level 2 puzzle at level 7 reports the change from 2 (Easy) to 7 (Unknown) and adds that the level has no name. I only warn and do not refuse, since refusing would alter what ordinary calls accept.

A preview-only call still refuses a puzzle whose TotalAttempts is above 0. Showing a version that could never be saved would mislead the operator, and the existing error already explains why. Failures leave Saved false and Seed null through the property defaults, so the early returns need no change. One limit remains: UpdateConfiguration may reject some values itself, which a preview would not discover, and that still has to be checked in the entity.

Between the preview and the saving call, somebody else may change the puzzle's type or level. If the second call leaves those out, it falls back to the new stored values and yields something different from what was shown. The documentation on PreviewOnly therefore tells the caller to send type and level from the preview along with the seed. An attempt made in between is caught by the same check as ever, so I see no need for a token or a lock.

Tests should pin down that a preview-only call leaves the stored puzzle unchanged, even after another save on the same context, and returns Saved false with a seed. A second call with that seed, type and level should give equal title, moves, time and EstimatedDifficulty, with Saved true. Others should cover each warning, an empty list when type and level are unchanged and a seed is supplied, the refusal for an attempted puzzle, and a default command that still saves with no warnings.

@@ -3,8 +3,10 @@
  * keeping its id, date and number. HandleAsync takes type, difficulty and seed from the command or
  * falls back to the puzzle's own values. It derives moves, time, points, title, description and
  * the two JSON strings with the same formulas as daily generation. It writes them through
- * UpdateConfiguration, saves, and returns a preview built from those values. Failures come back as
- * a result with Success false.
+ * UpdateConfiguration, saves, and returns a preview built from those values. With PreviewOnly set
+ * it skips the two JSON strings, the update and the save, and fills the preview's warnings instead.
+ * Every success also reports the seed in use, so that a previewed version can be saved by a second
+ * call. Failures come back as a result with Success false.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -23,6 +25,13 @@
     public string? PuzzleType { get; set; }
     public int? DifficultyLevel { get; set; }
     public int? Seed { get; set; }
+    
+    /// <summary>
+    /// When true, the new version is only calculated and returned; the stored puzzle stays as it is.
+    /// To save that version, send a second command with this off and with the type and level of the
+    /// returned preview and the seed of the result.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 }
 
 /// <summary>
@@ -33,6 +42,18 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public PuzzlePreview? Preview { get; set; }
+    
+    /// <summary>
+    /// True when the new version was written to the puzzle; false for a failure and for a
+    /// preview-only call.
+    /// </summary>
+    public bool Saved { get; set; }
+    
+    /// <summary>
+    /// The seed the version was calculated from, whether it was supplied or picked by the handler.
+    /// Null for a failure.
+    /// </summary>
+    public int? Seed { get; set; }
 }
 
 /// <summary>
@@ -66,7 +87,8 @@
                 };
             }
             
-            // Regeneration is allowed only while TotalAttempts is 0.
+            // Regeneration is allowed only while TotalAttempts is 0. This holds for a preview-only
+            // call too, since the version it shows could not be saved.
             if (puzzle.TotalAttempts > 0)
             {
                 return new RegeneratePuzzleResult
@@ -80,7 +102,8 @@
             var difficultyLevel = command.DifficultyLevel ?? puzzle.DifficultyLevel;
             // A supplied Seed is used alone, unlike generation, which adds it to the day of year;
             // without one the seed is the day of year plus the current millisecond (0 to 999),
-            // e.g. day 32 at millisecond 450 gives 482, so repeated calls usually differ.
+            // e.g. day 32 at millisecond 450 gives 482, so repeated calls usually differ. The result
+            // reports the value in use; supplying it in a later call repeats the same draws.
             var seed = command.Seed ?? puzzle.PuzzleDate.DayOfYear + DateTime.UtcNow.Millisecond;
             
             var random = new Random(seed);
@@ -97,25 +120,30 @@
             var title = $"Daily {puzzleType} Challenge #{puzzle.PuzzleDate:yyyyMMdd}";
             var description = $"A {GetDifficultyName(difficultyLevel)} {puzzleType} puzzle for {puzzle.PuzzleDate:MMMM dd, yyyy}";
             
-            var configuration = GenerateConfiguration(puzzleType, difficultyLevel, seed);
-            var solution = GenerateSolution(puzzleType, seed);
-            
-            puzzle.UpdateConfiguration(
-                puzzleType: puzzleType,
-                difficultyLevel: difficultyLevel,
-                title: title,
-                description: description,
-                configuration: configuration,
-                solution: solution,
-                optimalMoves: optimalMoves,
-                targetTimeSeconds: targetTimeSeconds,
-                basePoints: basePoints);
-            
-            // The update is saved before the preview is built, so a preview is returned only once
-            // the new values are stored.
-            await _context.SaveChangesAsync(cancellationToken);
-            
-            // EstimatedDifficulty uses the next draw after the saved values, adding 0.0 to 0.9 to
+            // A preview-only call skips the update as well as the save, so that a later save through
+            // the same context cannot write the previewed values either.
+            if (!command.PreviewOnly)
+            {
+                var configuration = GenerateConfiguration(puzzleType, difficultyLevel, seed);
+                var solution = GenerateSolution(puzzleType, seed);
+                
+                puzzle.UpdateConfiguration(
+                    puzzleType: puzzleType,
+                    difficultyLevel: difficultyLevel,
+                    title: title,
+                    description: description,
+                    configuration: configuration,
+                    solution: solution,
+                    optimalMoves: optimalMoves,
+                    targetTimeSeconds: targetTimeSeconds,
+                    basePoints: basePoints);
+                
+                // The update is saved before the preview is built, so a saving call returns a
+                // preview only once the new values are stored.
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            
+            // EstimatedDifficulty uses the next draw after the moves and time, adding 0.0 to 0.9 to
             // the level, and is not written to the puzzle.
             var preview = new PuzzlePreview
             {
@@ -128,12 +156,22 @@
                 BasePoints = basePoints,
                 IsSolvable = true,
                 EstimatedDifficulty = difficultyLevel + (decimal)random.Next(0, 10) / 10,
-                Warnings = new List<string>()
+                Warnings = command.PreviewOnly
+                    ? BuildPreviewWarnings(
+                        puzzle.PuzzleType,
+                        puzzle.DifficultyLevel,
+                        puzzleType,
+                        difficultyLevel,
+                        seed,
+                        command.Seed.HasValue)
+                    : new List<string>()
             };
             
             return new RegeneratePuzzleResult
             {
                 Success = true,
+                Saved = !command.PreviewOnly,
+                Seed = seed,
                 Preview = preview
             };
         }
@@ -163,6 +201,46 @@
     };
     
     /// <summary>
+    /// Lists what an operator should know before saving a previewed version. The current values must
+    /// be read from a puzzle that has not been updated, otherwise no change is ever found.
+    /// </summary>
+    private static List<string> BuildPreviewWarnings(
+        string currentType,
+        int currentLevel,
+        string newType,
+        int newLevel,
+        int seed,
+        bool seedSupplied)
+    {
+        var warnings = new List<string>();
+        
+        if (newType != currentType)
+        {
+            warnings.Add($"Puzzle type changes from {currentType} to {newType}");
+        }
+        
+        if (newLevel != currentLevel)
+        {
+            warnings.Add(
+                $"Difficulty level changes from {currentLevel} ({GetDifficultyName(currentLevel)}) " +
+                $"to {newLevel} ({GetDifficultyName(newLevel)})");
+        }
+        
+        // GetDifficultyName has names for levels 1 to 5 only.
+        if (newLevel < 1 || newLevel > 5)
+        {
+            warnings.Add($"Difficulty level {newLevel} has no name, so the description calls it Unknown");
+        }
+        
+        if (!seedSupplied)
+        {
+            warnings.Add($"No seed was supplied; supply {seed} to save this version");
+        }
+        
+        return warnings;
+    }
+    
+    /// <summary>
     /// The stored Seed is the effective seed, including the millisecond-based one, and GeneratedAt
     /// makes each call's JSON unique.
     /// </summary>
